The flat-pattern export command opens its property page without checking the active document. With nothing open, an assembly or drawing active, or a part in sketch mode, it still reads the cut list and shows the page, or fails before any error handling applies.

Export should refuse those cases with the same warnings the rename command gives. Unlike rename, an unsaved part must still be allowed. When the export page refreshes cut-list info, it should warn about out-of-date inserted parts, as the insert command does.

Failures while reading the document or cut list, for export and rename alike, should show the usual unexpected-error message.

Two commands in this handler open property pages: cut-list rename and flat-pattern export. They guard themselves very differently. The rename handler reads the active document and passes it to `GetRenameBlockingMessage`. The checks run in a fixed order: no document, not a part, in a sketch, unsaved. If one matches, the message is shown as a warning and the method returns before a page is built. The export handler has no check at all. It builds its gateways and use case, calls `CollectPreviewItems(cutListGateway)`, reads the active document only to get a default folder, and shows the page.

The two handlers share a second weakness. Everything before the final `ExecuteSafely(propertyPage.Show)` runs unguarded. In rename that covers `gateway.GetActiveDocument()` and `cutListGateway.GetCutListItems()`. In export it covers `CollectPreviewItems`, which reads the cut list and asks for two export names per sheet item, plus the document lookup. An exception from any of these calls leaves the public `OnRenameCutList` or `OnExportFlatPatterns` method. The add-in forwards its menu callbacks straight to these public methods, so nothing above them turns the exception into the localized message that every other path in this class shows.

The third gap is in the export page's recalculate callback. It runs `UseCase_Part_InsertCutListInfo` through `ExecuteSafely` and rebuilds the preview. The standalone insert command runs the same use case, but first it asks `SolidWorksInsertedPartsGateway` for out-of-date inserted part names and warns about them. So the same re-insert warns when started from the menu and stays silent when started from the export page. Cut-list properties written from an out-of-context inserted body are just as stale in either case.

For the document check I want one function rather than two near-copies. The export page has no reason to require a saved part: the default folder already falls back to an empty string when `FolderPath` is missing, and the user picks the output folder on the page anyway. So I generalize the rename check into `GetPartCommandBlockingMessage(document, requireSaved)`. The first three checks keep their order and messages. The unsaved check becomes `requireSaved && !document.IsSaved`. Rename passes `requireSaved: true` and behaves exactly as before. Export passes `false`. Its doc comment now says that the unsaved check depends on the flag. The rename comment that says the page only opens for a saved part that is not in a sketch stays true.

In export, the active document is now read first, and the check runs before the preview is collected. The existing `activeDocument` line further down moves up, so the same variable feeds the default folder path. I keep `activeDocument?.FolderPath ?? string.Empty` even though the value is non-null past the check. It costs nothing and protects the line if the check order ever changes.

For the unguarded setup I could wrap each risky read in its own `ExecuteSafely` and track partial results in captured locals. That gets awkward quickly: the page needs `initialItems`, and a failed read would leave it unassigned. Another option is to re-indent each handler body inside an `ExecuteSafely(() => { ... })` lambda, which buries the two callback lambdas one level deeper. The cleaner split is structural. The public `OnRenameCutList` and `OnExportFlatPatterns` keep their signatures and only call `ExecuteSafely(ShowRenameCutListPage)` and `ExecuteSafely(ShowExportFlatPatternsPage)`. The old bodies move into those private methods unchanged apart from the edits described here. The add-in still calls the same public methods with no arguments, so it is unaffected.

Inside the new private methods, `ExecuteSafely(propertyPage.Show)` becomes a plain `propertyPage.Show()`. The whole method already runs inside `ExecuteSafely`, so a failure in `Show` still produces the same unexpected-error message, and wrapping it twice would add nothing. I leave a short comment there so nobody restores the inner wrapper as if it were missing. The callbacks passed to the pages keep their own `ExecuteSafely` calls and their try/catch blocks. Those run later, when the page invokes them, outside the outer guard, so they still need their own protection.

For the out-of-context warning I pull the block from `OnInsertCutListInfo` into a private static helper, `WarnAboutOutOfDateInsertedParts`. It takes the inserted-parts gateway and the notifier, reads the names, returns early when the count is zero, and otherwise shows the same text: the `CutListInfo.OutOfContextWarning` string, two newlines, and the names joined by single newlines. The insert command calls the helper in place of the inline block. Its comment still says the insert runs afterwards, but the "one per line" detail moves to the helper's summary, where the formatting now lives.

The export handler builds its own `SolidWorksInsertedPartsGateway`. The recalculate callback now runs the warning and then the use case inside one `ExecuteSafely` lambda. This mirrors the order of the insert command. If the out-of-date query throws, the insert is skipped and the unexpected-error message appears. If the warning succeeds, the insert runs as before. In both cases the callback still returns `CollectPreviewItems(cutListGateway)`, so the page still gets a rebuilt list whatever state remains. I update the comment in that lambda to say so.

Take an example with no document open and the user choosing export. Today `CollectPreviewItems` calls `GetCutListItems()` against no document. Depending on how the gateway handles that, the page either opens empty with an empty default folder, or the call throws out of `OnExportFlatPatterns`. With the change, the user gets the `Common.NoOpenDocument` warning and no page. With an assembly active, the export page likewise opens with whatever the cut-list gateway makes of a non-part, while the new code shows `Common.MustBePart`. An unsaved part that is not in a sketch opens the export page as before, with an empty default folder. The same unsaved part in rename still gets `RenameCutList.SavePartFirst`.

A second example is a saved part with one out-of-date inserted part. When the user asks the export page to recalculate, today the cut-list info is re-inserted silently. Now a warning lists that part's name under the localized heading, and then the insert and preview rebuild proceed. If the user recalculates several times, the warning repeats each time, just as repeated runs of the insert command do. That seems right, because the condition can still hold on each run.

Edge cases to keep in mind: rename's early return and export's new early return now sit inside private methods called through `ExecuteSafely`, and a plain return there is fine. The `activeDocument` declared in rename keeps its non-nullable annotation and is passed to a nullable parameter, as it already was. No localization keys are added; every string used already exists in this class. The top-of-file comment still holds: handlers still run through `ExecuteSafely`, and the export page's two callbacks do the same jobs.

Tests should pin down these cases. Export with no document, with a non-part, and with a part in a sketch shows the matching warning and builds no page. Export with an unsaved part still opens the page. Rename with an unsaved part still refuses. A cut-list gateway that throws during setup in either command produces the unexpected-error message and no exception from the public method. The recalculate callback shows the out-of-context warning with names one per line only when the list is non-empty, and still returns rebuilt items. The insert command's warning text and order are unchanged.

@@ -40,6 +40,13 @@
 
         public void OnRenameCutList()
         {
+            // Reading the document and the cut list can fail; running the whole setup inside
+            // ExecuteSafely turns such a failure into the unexpected-error message.
+            ExecuteSafely(ShowRenameCutListPage);
+        }
+
+        private void ShowRenameCutListPage()
+        {
             var gateway = new SolidWorksActiveDocumentGateway(_swApp);
             var cutListGateway = new SolidWorksCutListGateway(_swApp);
             var nameGenerator = new CutListItemNameGenerator();
@@ -53,7 +60,7 @@
             // The document is checked before the page is built, so the page only opens for a saved
             // part that is not in a sketch.
             ActiveDocumentInfo activeDocument = gateway.GetActiveDocument();
-            string? blockingMessage = GetRenameBlockingMessage(activeDocument);
+            string? blockingMessage = GetPartCommandBlockingMessage(activeDocument, requireSaved: true);
             if (blockingMessage != null)
             {
                 userNotifier.ShowWarningMessage(blockingMessage);
@@ -107,7 +114,8 @@
                     });
                 });
 
-            ExecuteSafely(propertyPage.Show);
+            // The caller already runs this method inside ExecuteSafely.
+            propertyPage.Show();
         }
 
         public void OnInsertCutListInfo()
@@ -123,15 +131,9 @@
             var insertedPartsGateway = new SolidWorksInsertedPartsGateway(_swApp);
             ExecuteSafely(() =>
             {
-                // Out-of-date inserted parts only trigger a warning listing their names, one per
-                // line; the insert still runs afterwards.
-                IReadOnlyList<string> outOfDateNames = insertedPartsGateway.GetOutOfDateInsertedPartNames();
-                if (outOfDateNames.Count > 0)
-                {
-                    string warning = Localization.Strings.Get("CutListInfo.OutOfContextWarning")
-                        + "\n\n" + string.Join("\n", outOfDateNames);
-                    userNotifier.ShowWarningMessage(warning);
-                }
+                // Out-of-date inserted parts only trigger a warning; the insert still runs
+                // afterwards.
+                WarnAboutOutOfDateInsertedParts(insertedPartsGateway, userNotifier);
 
                 // The inner try gives the use case its own failure message, while errors from the
                 // out-of-date check reach the outer ExecuteSafely.
@@ -148,10 +150,30 @@
         }
 
         /// <summary>
+        /// Shows a warning listing out-of-date inserted parts, one per line, when there are any.
+        /// Commands that re-insert cut-list info still go on afterwards.
+        /// </summary>
+        private static void WarnAboutOutOfDateInsertedParts(
+            SolidWorksInsertedPartsGateway insertedPartsGateway,
+            SolidWorksUserNotifier userNotifier)
+        {
+            IReadOnlyList<string> outOfDateNames = insertedPartsGateway.GetOutOfDateInsertedPartNames();
+            if (outOfDateNames.Count == 0)
+            {
+                return;
+            }
+
+            string warning = Localization.Strings.Get("CutListInfo.OutOfContextWarning")
+                + "\n\n" + string.Join("\n", outOfDateNames);
+            userNotifier.ShowWarningMessage(warning);
+        }
+
+        /// <summary>
         /// The checks run in order and the first match wins: no document, not a part, in a sketch,
-        /// then unsaved. Null means the rename may proceed.
+        /// then unsaved, which is only checked when <paramref name="requireSaved"/> is true. Null
+        /// means the command may proceed.
         /// </summary>
-        private static string? GetRenameBlockingMessage(ActiveDocumentInfo? document)
+        private static string? GetPartCommandBlockingMessage(ActiveDocumentInfo? document, bool requireSaved)
         {
             if (document == null)
             {
@@ -168,7 +190,7 @@
                 return Localization.Strings.Get("Common.InSketch");
             }
 
-            if (!document.IsSaved)
+            if (requireSaved && !document.IsSaved)
             {
                 return Localization.Strings.Get("RenameCutList.SavePartFirst");
             }
@@ -177,6 +199,13 @@
         }
 
         public void OnExportFlatPatterns()
+        {
+            // Reading the document and the cut list can fail; running the whole setup inside
+            // ExecuteSafely turns such a failure into the unexpected-error message.
+            ExecuteSafely(ShowExportFlatPatternsPage);
+        }
+
+        private void ShowExportFlatPatternsPage()
         {
             var activeDocumentGateway = new SolidWorksActiveDocumentGateway(_swApp);
             var cutListGateway = new SolidWorksCutListGateway(_swApp);
@@ -188,6 +217,16 @@
                 fileSystemGateway,
                 userNotifier);
 
+            // The page only opens for a part that is not in a sketch; unlike rename, an unsaved
+            // part is allowed.
+            ActiveDocumentInfo? activeDocument = activeDocumentGateway.GetActiveDocument();
+            string? blockingMessage = GetPartCommandBlockingMessage(activeDocument, requireSaved: false);
+            if (blockingMessage != null)
+            {
+                userNotifier.ShowWarningMessage(blockingMessage);
+                return;
+            }
+
             // The first preview is taken from the cut list as it stands, before any cut-list info
             // is re-inserted.
             List<FlatPatternExportPreviewItem> initialItems = CollectPreviewItems(cutListGateway);
@@ -197,16 +236,21 @@
                 activeDocumentGateway,
                 cutListGateway,
                 builder);
-
-            ActiveDocumentInfo? activeDocument = activeDocumentGateway.GetActiveDocument();
+            var insertedPartsGateway = new SolidWorksInsertedPartsGateway(_swApp);
+
             string defaultFolderPath = activeDocument?.FolderPath ?? string.Empty;
 
             Func<IReadOnlyList<FlatPatternExportPreviewItem>> recalculateItemsFunc =
                 () =>
                 {
-                    // If re-inserting cut-list info fails, the error is shown and the preview is
-                    // still rebuilt from whatever state remains.
-                    ExecuteSafely(insertCutListInfoUseCase.Execute);
+                    // As in the insert command, out-of-date inserted parts are warned about before
+                    // cut-list info is re-inserted. If either step fails, the error is shown and
+                    // the preview is still rebuilt from whatever state remains.
+                    ExecuteSafely(() =>
+                    {
+                        WarnAboutOutOfDateInsertedParts(insertedPartsGateway, userNotifier);
+                        insertCutListInfoUseCase.Execute();
+                    });
                     return CollectPreviewItems(cutListGateway);
                 };
 
@@ -223,7 +267,8 @@
                 recalculateItemsFunc,
                 exportAction);
 
-            ExecuteSafely(propertyPage.Show);
+            // The caller already runs this method inside ExecuteSafely.
+            propertyPage.Show();
         }
 
         /// <summary>
